Battle code sends one command when a fight starts and another when it ends, and each caller has to name both keys itself. Code that is handed only the start key has no way to learn which end key belongs with it, so a battle opened under one feature could be closed under another without anything noticing. Given a battle's start key, callers should be able to get that same feature's end key. Raid, campaign, training, clan boss, battle event and conquer should all be covered, and a key that starts no battle should give null. Existing keys and their values must stay unchanged.

The command holders keep each feature's start and end keys as two unrelated string fields. Nothing in the types says that START and END on SERVER_CMD_CLAN_BOSS belong together, beyond the fact that they sit in the same class. That is enough while a caller has the holder in hand, but it is lost as soon as a key is passed along as a plain string, because a string carries no route back to the holder it came from.

That situation is a real one in this program. BattleController passes CMD.CAMPAIGN.START, CMD.BATTLE_EVENT.START and CMD.TRAINING.START to a common Send_Start, and separately passes CMD.CAMPAIGN.END and CMD.BATTLE_EVENT.END to Send_End. The pairing therefore lives in the callers, probably in branches that have to agree with each other. If one branch picks the wrong feature at the end, both values are still valid strings and the compiler has nothing to object to.

What I want is one question that the key class can answer: for this start key, what is the end key? I put it on CMD as GetBattleEnd, since CMD already owns every holder and is where callers go for keys. It returns the end key as a string, which is what CommandKey and Send_End already take, so a caller can use the answer directly without learning a new type.

The tempting shortcut is to cut "Start" off the key and append "End". It would work for the battle keys as they are spelled now, but it would also invent an answer for anything with the same suffix. CMD.RESEARCH.START is a key that callers send, and research is not a battle, so text surgery would cheerfully pair it. It would also tie the feature to the spelling of the actions, where the holders exist precisely so that callers need not know the spelling.

A second option is a table of start and end strings inside CMD. That keeps the change in one spot, but it repeats the pairing away from the classes that define the keys. I prefer that each battle holder states its own pair through a small interface, IBattleKeys, with StartKey and EndKey. CMD then only has to list which holders are battles. A base class could do the same job, but it would mean moving fields or adding constructors, which is more disturbance than two getters.

The fields themselves stay as they are. START and END remain public fields with the same names and the same concatenations, so CMD.CLAN_BOSS.START and CMD.CONQUER.RESET compile and read as before, and no string sent to the server changes. The new properties merely return the fields. Several of those fields, such as the ones on SERVER_CMD_TRAINING, are not readonly, so reading them at call time rather than copying them into a table keeps the lookup in step with whatever the holder currently holds.

Order matters in one place. Static field initialisers in C# run in textual order, so the array of battle holders has to come after the holder fields it refers to. If it stood above them, it would be filled with nulls and the first lookup would fail on a null element. Placing it after NEWS, the last holder, avoids that, and I say so in its comment, because a later tidy-up could otherwise move it to the top without any compile error.

Take the key "Cmd.ClanBoss.Start". Under the present lines, code holding that string can only compare it with known keys by hand, or already know that it should use CMD.CLAN_BOSS.END. With the lookup, the loop reaches the clan boss holder, finds its StartKey equal to the argument and returns its EndKey, "Cmd.ClanBoss.End". That is exactly the value the field gives today. Likewise "Cmd.Training.Start" gives "Cmd.Training.End".

Now take "Cmd.Conquer.Reset". It belongs to a battle group but starts no battle, and the conquer holder matches only on its START, so the result is null. The same goes for an end key such as "Cmd.BattleEvent.End": the lookup runs from start to end only, and returning the argument itself would hide a caller that passes the wrong one of the two. A null argument also gives null, since no holder's start key is null unless somebody assigns it so.

I choose null over an exception for a key that starts no battle. A common sender may reasonably ask about any command it is given, and "this has no battle end" is an ordinary answer there. The comparison is the plain string equality operator, so it is exact and case-sensitive, which suits keys that the server presumably matches literally. With six holders a loop over an array is ample, and a dictionary would freeze the key values when it was built.

The membership of the list deserves a word. The conquer comment already speaks of the Start and End pair that the other battle groups have, and BattleController starts training, campaign, battle event and clan boss fights. Raid carries an END of its own, and I take that as the close of a raid. It also has RESOLVE, and whether some raid flow finishes with that instead still has to be checked before the raid code relies on the lookup. The lookup promises only the END key.

A test should pin each of the six pairs by comparing the result for the holder's START with its END, which also proves that the array is filled after the holders are built. It should check that CMD.RESEARCH.START, CMD.CONQUER.RESET, an end key and null all give null. One or two literal checks, such as "Cmd.ClanBoss.Start" giving "Cmd.ClanBoss.End", would guard the values themselves. No caller has to change for this; moving the battle code over to the lookup can follow separately.

@@ -36,9 +36,51 @@
         public static readonly SERVER_CMD_RESEARCH RESEARCH = new SERVER_CMD_RESEARCH();
         public static readonly SERVER_CMD_EVENT EVENT = new SERVER_CMD_EVENT();
         public static readonly SERVER_CMD_NEWS NEWS = new SERVER_CMD_NEWS();
-    }
-
-    public sealed class SERVER_CMD_RAID
+
+        /// <summary>
+        /// The features that are played as a battle. Static fields are set in the order they are
+        /// written, so this list has to stay below the holders it names.
+        /// </summary>
+        private static readonly IBattleKeys[] _battles =
+        {
+            TRAINING,
+            CAMPAIGN,
+            RAID,
+            CLAN_BOSS,
+            BATTLE_EVENT,
+            CONQUER
+        };
+
+        /// <summary>
+        /// Gives the end key of the battle that startKey opens, so Cmd.Raid.Start gives
+        /// Cmd.Raid.End. Any key that does not start a battle gives null, and that includes
+        /// Cmd.Research.Start.
+        /// </summary>
+        public static string GetBattleEnd(string startKey)
+        {
+            foreach (IBattleKeys battle in _battles)
+            {
+                if (battle.StartKey == startKey)
+                {
+                    return battle.EndKey;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The pair of keys that open and close one battle. Every holder whose feature is a battle
+    /// implements it and is listed in CMD, which CMD.GetBattleEnd searches.
+    /// </summary>
+    public interface IBattleKeys
+    {
+        string StartKey { get; }
+        string EndKey { get; }
+    }
+
+    public sealed class SERVER_CMD_RAID : IBattleKeys
     {
         /// <summary>
         /// The prefix ends with a dot, so each key reads as the prefix plus the action, for example
@@ -52,6 +94,9 @@
         public readonly string END = (_prefix + "End");
         public readonly string CLAIM_BONUS = (_prefix + "ClaimBonus");
         public readonly string RESOLVE = (_prefix + "Resolve");
+
+        public string StartKey { get { return START; } }
+        public string EndKey { get { return END; } }
     }
 
     public sealed class SERVER_CMD_PLAYER
@@ -104,7 +149,7 @@
         public string OPEN = "Cmd.Chest.Open";
     }
 
-    public sealed class SERVER_CMD_CAMPAIGN
+    public sealed class SERVER_CMD_CAMPAIGN : IBattleKeys
     {
         private const string _prefix = "Cmd.Campaign.";
 
@@ -117,9 +162,12 @@
         public readonly string END = (_prefix + "End");
         public readonly string OPEN_CHEST = (_prefix + "OpenChest");
         public readonly string CLAIM_CARD = (_prefix + "ClaimCard");
-    }
-
-    public sealed class SERVER_CMD_TRAINING
+
+        public string StartKey { get { return START; } }
+        public string EndKey { get { return END; } }
+    }
+
+    public sealed class SERVER_CMD_TRAINING : IBattleKeys
     {
         private const string _prefix = "Cmd.Training.";
 
@@ -127,6 +175,9 @@
         /// Two keys in one statement, giving Cmd.Training.Start and Cmd.Training.End.
         /// </summary>
         public string START = (_prefix + "Start"),END = (_prefix + "End");
+
+        public string StartKey { get { return START; } }
+        public string EndKey { get { return END; } }
     }
     public sealed class SERVER_CMD_ARMY
     {
@@ -189,7 +240,7 @@
         public string SEARCH = (_prefix + "Search");
     }
 
-    public sealed class SERVER_CMD_CLAN_BOSS
+    public sealed class SERVER_CMD_CLAN_BOSS : IBattleKeys
     {
         /// <summary>
         /// ClanBoss is one word in the prefix, so keys read Cmd.ClanBoss.Start, separate from the
@@ -198,16 +249,22 @@
         private const string _prefix = "Cmd.ClanBoss.";
 
         public string START = (_prefix + "Start"), END = (_prefix + "End");
-    }
-
-    public sealed class SERVER_CMD_BATTLE_EVENT
+
+        public string StartKey { get { return START; } }
+        public string EndKey { get { return END; } }
+    }
+
+    public sealed class SERVER_CMD_BATTLE_EVENT : IBattleKeys
     {
         private const string _prefix = "Cmd.BattleEvent.";
 
         public string START = (_prefix + "Start"), END = (_prefix + "End");
-    }
-
-    public sealed class SERVER_CMD_CONQUER
+
+        public string StartKey { get { return START; } }
+        public string EndKey { get { return END; } }
+    }
+
+    public sealed class SERVER_CMD_CONQUER : IBattleKeys
     {
         private const string _prefix = "Cmd.Conquer.";
 
@@ -215,6 +272,9 @@
         /// Conquer adds Reset beside the Start and End pair that the other battle groups have.
         /// </summary>
         public string START = (_prefix + "Start"), END = (_prefix + "End"), RESET = (_prefix + "Reset");
+
+        public string StartKey { get { return START; } }
+        public string EndKey { get { return END; } }
     }
 
     public sealed class SERVER_CMD_RESEARCH
